Updating a row through an asset model is not all-or-nothing. If the model has a member the table has no column for, the columns before it are already written when the update fails, so the row ends up half-changed. A model with no members reports success although its own comment promises false. The update should be refused, with no cell written, whenever it cannot apply every member.

The instance UpdateRow converts newData to a dictionary and then calls table.UpdateRowWithColumn once per key, ANDing each result into result. Its comment admits that a failure partway leaves the earlier columns already updated before false comes back. The commonest way to get such a failure is a key with no matching entry in table.column, for example a field added to the model class after the table was made. The loop writes every key that comes before it, and only then learns that the update cannot succeed. The same comment also says a row without cells gives false. With an empty dictionary the loop never runs, so result stays at its starting value of true and the method reports success.

Take a model whose fields map to Level and Name, plus a Note field that has no column. Today Level and Name are written to the row and UpdateRow returns false, so the caller sees a failure but the row has partly changed. After the fix, every key is checked against table.column before anything is written. Note has no column, so the method returns false and Level and Name keep their old values. For a model with no members at all, today's result is true. After the fix it is false, as the comment already promises.

I do this check inside the instance UpdateRow, because both entry points end up there. The static UpdateRow builds oldModel and delegates to it, so it gets the same guarantee without changes of its own. The check is a small private static helper next to ConvertModelToDict. It uses the same table.column.Find(p => p.name == key) lookup that ConvertDictToModel already relies on, so both directions decide what counts as a column in one way. The other option would be to undo partial writes by reading the old row first and writing it back on failure. That needs a second round of writes that could fail too, and it would not fix the empty-model case. Refusing up front is simpler.

RowId itself is probably not among the dictionary keys. ConvertModelToDict is documented to drop members from AbstractData, and existing callers expect UpdateRow(3, …) on Hero to return true, which could not happen if a RowId key without a column were already being written. That still has to be kept in mind, because the new column check would reject such a key outright. A missing row needs no new handling: every per-column write fails there, so nothing is partly written. The remaining partial-write risk is a column that exists but rejects its value inside UpdateRowWithColumn. That case stays as it is, and I am rewording the comment to say only that.

A test should update a row with a model carrying a member that has no column, assert false, and assert that GetRow still returns the old values for the valid columns. It should also pin down that an empty model gives false. The existing Hero update must still return true and write Level and Tint.

@@ -49,8 +49,12 @@
 			try{
 				AssetTable table = GetAssetTable();
 				Dictionary<string, object> dict = ConvertModelToDict(newData);
-				// Each key is written as its own cell, so a failure partway leaves earlier columns
-				// already updated before false is returned; a row without cells gives false.
+				// Every key must name a column of the table before any cell is written, so an
+				// unknown member or a model without members gives false and leaves the row as it
+				// was. Each key is still written as its own cell, so a column that rejects its
+				// value partway leaves earlier columns already updated before false is returned.
+				if (!HasAllColumns(table, dict))
+					return false;
 				foreach (var key in dict.Keys)
 				{
 					result &= table.UpdateRowWithColumn(key, RowId, dict[key]);
@@ -122,6 +126,24 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Check that dict has at least one key and that every key is a column of the table.
+		/// </summary>
+		/// <returns><c>true</c> if every key can be written to the table.</returns>
+		/// <param name="table">Table.</param>
+		/// <param name="dict">Dict.</param>
+		static bool HasAllColumns(AssetTable table, Dictionary<string, object> dict)
+		{
+			if (dict.Count == 0)
+				return false;
+			foreach (var key in dict.Keys)
+			{
+				if (table.column.Find(p => p.name == key) == null)
+					return false;
+			}
+			return true;
+		}
+
 		static AssetTable GetAssetTable()
 		{
 			// A throwaway instance is built only to read AssetName, so T needs a parameterless
